The story mission tests watch too little of what a node can spend or grant. The refused launch is tried only with 2 energy left, far from the 6 the node costs, and afterwards only the energy is compared. Leaving the launch screen without asking for the battle is not tried at all. After a win, only the knight's experience is checked, though three heroes fight. I want refusals covered right up to one energy short, a check that an unfought node costs and grants nothing on the server, and every hero of the team checked after a win.

The win test reads six figures before the battle: gold, energy, gems, maximum energy, account experience and the experience of knight_nature. Afterwards it compares each on the server with an exact difference, and then compares the game's own copy. That is a careful account of a win, except for the team, where the knight alone stands for everybody.

The refusal test is much thinner. It lowers the server's energy to 2, presses the battle button, reads the error and asserts that the energy is still 2. Gold, gems, experience, the region's progress and the node's quest are never looked at, so a server that refuses the battle but still moves one of those would go unnoticed.

The value 2 is also a comfortable one. The win test shows the node costs 6, because it expects the energy before minus 6. Suppose the server's check were wrong by one and let a battle begin with 5. With 2 left it still refuses, the message still appears, and the present test passes. The amount that tells a right check from a slightly wrong one is 5, one short of the price, and nothing tries it.

So I run the refusal for three amounts: none at all, the existing 2, and one less than the node's cost. Zero is worth having because an empty balance is the commonest way for a real player to arrive here, and 2 stays so that no existing case is lost. I write the last amount as the cost minus one, with the cost named beside the other facts about the node, so that the win's arithmetic and the boundary cannot drift apart.

Running the same path three times in one session raises a question the single case could ignore. The test depends on the game still showing the energy it last heard while the server has less. If a refusal makes the server send its balance, the game would know about the low amount, and the next case might be stopped by the game itself instead of by the server. I infer that risk; I have not confirmed that such a message is sent. The present clean-up restores the energy on the server only.

The remedy is small: after restoring the energy, the clean-up also sends the currency update to the game, the same kind of message the server uses to tell it about balances. If the game never heard of the low amount, the message repeats what it already shows and does no harm. If it did hear, the next case starts from the true figure. The restoring and the sending happen under the same lock, so the balance sent is the balance restored.

For the claim that nothing is spent or granted, I could repeat six or more local variables in each test, as the win test does today. With a second and third user that becomes a long list copied around, and one copy would soon forget a figure. I prefer one small private class holding what the server has at a moment, one method that fills it, and one method that checks nothing moved. The win test then takes the same reading before and after and keeps its exact differences. With 500 gold before the battle it still demands 600 afterwards, as it does now.

The reading covers everything the win test already treats as payable: energy, gold, gems, maximum energy and account experience. To that I add the experience of each hero in the saved team, the region's highest node and whether the node's quest is completed. The last two matter because a refused battle that advanced the map would be worse than one that took some gold. I keep the reading to the server's side. In the refusal the game's energy is out of date on purpose, so demanding agreement between the two sides would contradict the setup.

In the refusal test the reading has to be taken after the energy is lowered, otherwise the lowering itself would look like a charge. I take it as the first thing inside the try, so that a failure while reading still restores the energy. For the case with 5 left, the reading holds 5, the error must say "Not enough energy.", the balance must still be 5 while the error is up, and after the return to the map every figure must equal the reading. Today the only such comparison is the literal 2.

The other way out without a battle is simply to go back. A player opens the node, picks the saved team, thinks again and presses back. Nothing tests that a charge does not come early, for instance when the launch screen opens or when the team is chosen. The new case does exactly that walk and then applies the same check. Leaving the launch screen is already written out at the end of the refusal test, so I move it into a helper that both use. It keeps the 20 second limit and the closing of the region panel, and it gains a message naming the screen when the map does not come back.

For the win, the team's three names now serve in two places: the assertion that the chosen team takes its places, and the reading of experience. I keep them in one array, in the order the launch screen assertion expects. Experience is keyed by hero name, not by position, so a failure speaks of a hero and not of an index. The server's hero keys and the game's base names coincide for knight_nature; I take it that they do for the other two as well, and a first run would confirm it at once.

I do not demand 30 experience from the other two heroes. The present lines establish that amount for the knight alone, and the others might be granted differently. What I can ask is that each hero ends with more than before on the server, and that the game shows exactly what the server holds. Take a pistoleer_fire who enters with 40 and leaves with 40 while the knight goes from 40 to 70. The present test passes, while the new one fails with "pistoleer_fire won no experience". The knight's exact gain stays pinned, and so does the game's copy of it, since that copy must equal a server figure already tied to plus 30.

One thing to keep in mind is energy that refills with time. If the server did that during a run, the equality in the new case could break, but the win's exact energy arithmetic and the refusal's fixed balance already rely on it not happening. I add no new assumption there. Maximum energy is a float in the existing comparisons and stays one; both readings sum the same modifiers, so plain equality is still right.

No existing check gets weaker. The exact amounts for gold, gems, maximum energy, account experience and energy all remain, as do the error text and the current screen during the refusal. What someone running the suite will notice is that the refusal now reports as three cases that carry the energy left, and that there is one more test for backing out. Neither of those fights a battle, so the extra running time should be modest compared with the win.

@@ -31,6 +31,10 @@
 		// The account 5 xp short of level 6 (1250 xp; its reward is 50 gems and 5 more max energy): the
 		// node's 6 xp cross it.
 		const int XpBeforeLevelSix = 1245;
+		// The energy the node costs.
+		const int NodeEnergy = 6;
+		// The heroes of the player's saved team, in their places.
+		static readonly string[] SavedTeam = { "knight_nature", "pistoleer_fire", "cleric_water" };
 
 		[Fact]
 		public void TheFirstNodeIsWonFromTheWorldMapAndItsRewardsReachTheAccount()
@@ -60,12 +64,7 @@
 
 		static void WinTheFirstNode(PlayerState player, RxWorldMap_ServerStoryRegion serverRegion)
 		{
-			long gold = player.GetCurrency("soft_currency");
-			long energy = player.GetCurrency("energy");
-			long gems = player.GetCurrency("hard_currency");
-			float maxEnergy = MaxEnergy(player);
-			int accountXp = player.account.accountXp;
-			long knightXp = player.heroes.First(h => h.heroKey == "knight_nature").xp;
+			Holdings before = HoldingsOf(player);
 
 			WorldMapScreenController map = OpenStoryRegion();
 			MissionLaunchScreenController launch = OpenNode(map, 0);
@@ -100,12 +99,14 @@
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 60f), "the game did not go back to the world map; the screen is " + GameSession.CurrentScreen);
 
 			// The server paid the node's energy and rewards, and marked the node complete.
-			Assert.Equal(energy - 6, player.GetCurrency("energy"));
-			Assert.Equal(gold + 100, player.GetCurrency("soft_currency"));
-			Assert.Equal(accountXp + 6, player.account.accountXp);
-			Assert.Equal(gems + 50, player.GetCurrency("hard_currency"));
-			Assert.Equal(maxEnergy + 5, MaxEnergy(player));
-			Assert.Equal(knightXp + 30, player.heroes.First(h => h.heroKey == "knight_nature").xp);
+			Holdings after = HoldingsOf(player);
+			Assert.Equal(before.Energy - NodeEnergy, after.Energy);
+			Assert.Equal(before.Gold + 100, after.Gold);
+			Assert.Equal(before.AccountXp + 6, after.AccountXp);
+			Assert.Equal(before.Gems + 50, after.Gems);
+			Assert.Equal(before.MaxEnergy + 5, after.MaxEnergy);
+			Assert.Equal(before.TeamXp["knight_nature"] + 30, after.TeamXp["knight_nature"]);
+			foreach (string hero in SavedTeam) Assert.True(after.TeamXp[hero] > before.TeamXp[hero], hero + " won no experience");
 			Assert.True(serverRegion.highestNode >= 1);
 
 			// The game holds the same: the next node is open and the account has what was won.
@@ -117,8 +118,8 @@
 			Assert.Equal(player.account.accountXp, local.AccountXP);
 			Assert.Equal(6, local.AccountLevel);
 			Assert.Equal(player.GetCurrency("hard_currency"), local.currency.getCurrency("hard_currency"));
-			Assert.Equal(maxEnergy + 5, local.perkManager.getPerkData(RxAccount_PerkType.MaxEnergy));
-			Assert.Equal(knightXp + 30, local.getAllHeroes().First(h => h.baseXMLName == "knight_nature").xp);
+			Assert.Equal(before.MaxEnergy + 5, local.perkManager.getPerkData(RxAccount_PerkType.MaxEnergy));
+			foreach (string hero in SavedTeam) Assert.Equal(after.TeamXp[hero], local.getAllHeroes().First(h => h.baseXMLName == hero).xp);
 
 			CloseStoryRegion(map);
 		}
@@ -171,16 +172,20 @@
 			Assert.True(GameSession.RunUntil(() => ClientAccountData.LocalPlayer.questManager.GetStateForQuest(NodeQuest) == QuestInstanceState.Active, 5f), "the node's quest is not active again");
 		}
 
-		[Fact]
-		public void TheServerRefusesToBeginANodeWithoutTheEnergyAndTheGameSaysSo()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(NodeEnergy - 1)]
+		public void TheServerRefusesToBeginANodeWithoutTheEnergyAndTheGameSaysSo(int energyLeft)
 		{
 			GameSession.Start();
 			PlayerState player = GameSession.Server.Player;
 			// The server's energy ran out (spent elsewhere); the game still shows what it last heard.
 			long energy = player.GetCurrency("energy");
-			lock (player) player.AlterCurrency("energy", 2 - energy);
+			lock (player) player.AlterCurrency("energy", energyLeft - energy);
 			try
 			{
+				Holdings before = HoldingsOf(player);
 				WorldMapScreenController map = OpenStoryRegion();
 				MissionLaunchScreenController launch = OpenNode(map, 0);
 				PickSavedTeam(launch);
@@ -190,20 +195,86 @@
 				BasicDialogController error = (BasicDialogController)ScreenDirector.Director.currentDialog;
 				Assert.Equal("Not enough energy.", error.DialogMessage.text);
 				Assert.Equal("MissionLaunch", GameSession.CurrentScreen);
-				Assert.Equal(2, player.GetCurrency("energy"));
+				Assert.Equal(energyLeft, player.GetCurrency("energy"));
 
 				// The player closes the error and backs out of the launch screen to the map.
 				EngineLoop.Frame();
 				GameSession.Click(error.ConfirmButton);
-				EngineLoop.Frame();
-				GameSession.PressBack();
-				Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 20f));
-				CloseStoryRegion(map);
+				BackOutToMap(map);
+				AssertNothingSpentOrWon(before, player);
 			}
 			finally
 			{
-				lock (player) player.AlterCurrency("energy", energy - player.GetCurrency("energy"));
-			}
+				// The game is told as well: the next case begins from the energy it shows.
+				lock (player)
+				{
+					player.AlterCurrency("energy", energy - player.GetCurrency("energy"));
+					GameSession.Server.Send(new RxAccount_CurrencyUpdateMessage { accountCurrencyData = player.CurrencyData() });
+				}
+			}
+		}
+
+		[Fact]
+		public void BackingOutOfTheLaunchScreenSpendsAndWinsNothing()
+		{
+			GameSession.Start();
+			PlayerState player = GameSession.Server.Player;
+			Holdings before = HoldingsOf(player);
+
+			WorldMapScreenController map = OpenStoryRegion();
+			PickSavedTeam(OpenNode(map, 0));
+			BackOutToMap(map);
+			AssertNothingSpentOrWon(before, player);
+		}
+
+		/// <summary>What a node can spend or grant, as the server held it at one moment.</summary>
+		sealed class Holdings
+		{
+			public long Energy, Gold, Gems, HighestNode;
+			public float MaxEnergy;
+			public int AccountXp;
+			public Dictionary<string, long> TeamXp;
+			public bool NodeQuestCompleted;
+		}
+
+		static Holdings HoldingsOf(PlayerState player)
+		{
+			lock (player)
+			{
+				return new Holdings
+				{
+					Energy = player.GetCurrency("energy"),
+					Gold = player.GetCurrency("soft_currency"),
+					Gems = player.GetCurrency("hard_currency"),
+					HighestNode = player.worldMap.storyRegions.First(r => r.regionKey == Region).highestNode,
+					MaxEnergy = MaxEnergy(player),
+					AccountXp = player.account.accountXp,
+					TeamXp = SavedTeam.ToDictionary(key => key, key => (long)player.heroes.First(h => h.heroKey == key).xp),
+					NodeQuestCompleted = player.quests.completedInstances.Contains(NodeQuest)
+				};
+			}
+		}
+
+		static void AssertNothingSpentOrWon(Holdings before, PlayerState player)
+		{
+			Holdings now = HoldingsOf(player);
+			Assert.Equal(before.Energy, now.Energy);
+			Assert.Equal(before.Gold, now.Gold);
+			Assert.Equal(before.Gems, now.Gems);
+			Assert.Equal(before.HighestNode, now.HighestNode);
+			Assert.Equal(before.MaxEnergy, now.MaxEnergy);
+			Assert.Equal(before.AccountXp, now.AccountXp);
+			Assert.Equal(before.TeamXp, now.TeamXp);
+			Assert.Equal(before.NodeQuestCompleted, now.NodeQuestCompleted);
+		}
+
+		/// <summary>Backs out of the launch screen to the map, and closes the story region there.</summary>
+		static void BackOutToMap(WorldMapScreenController map)
+		{
+			EngineLoop.Frame();
+			GameSession.PressBack();
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 20f), "the game did not go back to the world map; the screen is " + GameSession.CurrentScreen);
+			CloseStoryRegion(map);
 		}
 
 		/// <summary>Taps the first story region's place on the map; its panel opens with the region's missions.</summary>
@@ -231,7 +302,7 @@
 			TeamChooser teams = launch.GetComponentInChildren<TeamChooser>();
 			Assert.True(GameSession.RunUntil(() => teams.scrollView.GetCells() != null && teams.scrollView.GetCells().Count == 1, 10f), "the saved team is not listed");
 			GameSession.Click(teams.scrollView.GetCells().First.Value.button);
-			Assert.Equal(new[] { "knight_nature", "pistoleer_fire", "cleric_water" }, launch.currentTeam.Where(c => c != null).Select(c => c.baseXMLName));
+			Assert.Equal(SavedTeam, launch.currentTeam.Where(c => c != null).Select(c => c.baseXMLName));
 		}
 
 		static Button BattleButton(MissionLaunchScreenController launch)
